The dialogue system can only cope with one dialogue at a time. If a second dialogue is requested while one is still on screen, it takes over the open one halfway through. The text gets garbled, and the first dialogue's end action never runs.

A dialogue started from the end action of the previous one opens into an interface that is disabled right afterwards, so it plays where nobody can see it.

Requests that arrive while a dialogue is open should wait their turn. Each one should then open in order, after the current dialogue has fully closed.

Right now StartDialoge does not check whether a dialogue is already showing. It sets currentDialoge to the new dialogue, sets currentMsg to 0, fills in the name and portrait from page 0, clears the text and starts StartDialogeIE again. Nothing from the dialogue that was open gets stopped, finished or remembered.

The worst case is a call that lands while AnimateText is still typing. That coroutine reads currentDialoge.pages[currentMsg].text on every pass, and it keeps its own index i. Take dialogue A, two pages, with page 0 halfway typed, and Mission calls StartDialoge(B). The old typer goes on from its index but now reads B's first line, so it appends the back half of B's text. Half a second later StartDialogeIE starts a second AnimateText, and the two typers write into textDialoge together. A's second page is never shown and A's endDial never runs. Whatever the mission hung on that end action is lost.

The second case is quieter but probably matters more, because chained story beats are likely built exactly this way. EndDialoge waits 0.5 s, calls endDial.Something(), and then calls dialogeUI.gameObject.SetActive(false). Suppose that end action calls StartDialoge(B). StartDialogeIE runs until its first yield, so it turns the interface on and plays "Up". Then control comes back to EndDialoge, which switches the interface off again. Half a second later B's text types into a hidden object and canTouch becomes true. In the scene setup I know of, dialogeUI is an Animator on the same object that carries the Button wired to TouchScreen. With that object inactive, nobody can tap through B, and the game sits in a dialogue the player cannot see.

Both cases come from one gap: the component has no idea whether it is busy, and no place to put a request it cannot serve yet. I want a flag that is true from the moment StartDialoge accepts a dialogue until EndDialoge has turned the interface off. I also want a first-in-first-out queue of Dialoge requests that arrived while the flag was set. When the flag is set, StartDialoge only enqueues and returns. When EndDialoge has disabled the interface, it clears the flag and, if anything is waiting, dequeues the next dialogue and starts it through the ordinary StartDialoge path. Queue<T> comes from System.Collections.Generic, so that import is needed.

I clear the flag after endDial and after SetActive(false), and that ordering is deliberate. The existing comment promises that endDial runs while the dialogue still counts as active, and I keep that promise. A consequence is that a dialogue started from inside endDial is queued rather than opened on the spot. It then opens only after the interface has been switched off, which is exactly what fixes the hidden-interface case. For A whose endDial starts B: A's last tap plays "Down", 0.5 s later endDial queues B, the interface goes off, the flag clears, and StartDialoge(B) switches the interface on again and plays "Up". B then types normally once its own 0.5 s wait is over.

I also considered the other fixes the code itself suggests. One is to let a new request replace the open dialogue cleanly by stopping AnimateText, Ding and StartDialogeIE by name before loading the new one. That would end the garbling, but it would still drop A's remaining pages and its endDial, and dropping endDial is the thing most likely to break a mission. Another is to ignore requests while busy. That loses dialogues silently, and the chained-dialogue case would lose every chained line. Queuing is the only choice that delivers everything and runs every end action.

A further option is to run queued dialogues back to back without closing and reopening the interface. That would change when endDial fires relative to the interface, and it would need a second route into page 0. Closing and reopening reuses the path every dialogue already takes, and it keeps the Up/Down animation meaning one dialogue each.

Once a queued dialogue can start from EndDialoge as well as from outside, I want page handling to go through one route. Today the code that puts a page on screen (portrait, name, clearing the text) is written out once for page 0 in StartDialoge and again for currentMsg in TouchScreen. The choice between Ding and plain typing is likewise repeated in StartDialogeIE and TouchScreen. I fold these into ShowPage, which fills the view for currentMsg, and PlayPage, which starts Ding, or AnimateText together with CantTouchThis.

StartDialoge sets currentMsg to 0 before it calls ShowPage, so page 0 is filled in before "Up" plays, as it is today. StartDialogeIE calls PlayPage after its 0.5 s wait. Timing is unchanged. Where StartDialogeIE used to yield 0.05 s itself and then set canTouch, CantTouchThis now does the same 0.05 s realtime wait. The Ding path was already shared. I keep the comment about the short delay stopping the opening tap from skipping the first line, moved to where the delay now lives.

TouchScreen keeps everything callers can see. Taps are still ignored while canTouch is false. A tap during typing still stops AnimateText by name and shows "    " plus the whole line. A tap on a finished page still advances, and after the last page it still plays "Down" and starts EndDialoge. The only difference is that the next page's display and start go through ShowPage and PlayPage. The comment about endDial running once, half a second after the close, is still true. I extend it to say that a waiting dialogue opens after that.

Edge cases. The same Dialoge requested twice while busy is queued twice and plays twice. That matches what two calls would have meant if they had come at different times, so I leave it. A request that comes while nothing is open behaves exactly as now, because the flag is false and the call goes straight through. If endDial throws, EndDialoge stops before the flag clears, so later requests pile up in the queue. Today that same exception already leaves the interface on with canTouch false, so the game is stuck either way. This is not a new failure, and I will not add handling for it here. canTouch stays false from the final tap until the queued dialogue's PlayPage re-enables it, so no tap can slip in during the swap.

Public names stay as they are. StartDialoge keeps its signature, TouchScreen is still the button target, and inst and currentDialoge do not change. Mission's DialogeSystem.inst.StartDialoge(dialoge) compiles and behaves the same when nothing else is open. The scene setup that assigns dialogeUI, portrait, textDialoge, arrow and ringPhone does not change either.

A test should pin down a few things. A second StartDialoge during the first dialogue's typing leaves the first dialogue's name, portrait and text untouched. The first dialogue's endDial runs before the second dialogue's "Up". A StartDialoge called from inside endDial ends with the interface active and the new dialogue's page 0 typing. Three requests made while busy open in the order they were made. And a single request on an idle system still turns canTouch true 0.05 s after typing starts.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Shows one dialogue at a time, page by page. A tap either finishes the current line or moves
-    /// on to the next page.
+    /// on to the next page. A dialogue requested while another one is open waits its turn and
+    /// opens after the open one has closed.
     /// </summary>
     public class DialogeSystem : MonoBehaviour
     {   //Скрипт диалоговой системы, считывает данные из скриптовых обьектов Dialoge.cs и представляет их в виде диалогов
@@ -28,6 +30,9 @@
         private int currentMsg;   //Тут хранится номер фразы в диалоге
         private bool canTouch;    //Ожидает, когда можно будет нажать на экран, чтобы запустить или продолжить диалог
         private bool done;
+        // True from the moment StartDialoge accepts a dialogue until EndDialoge has disabled the UI.
+        private bool active;      //Идет ли сейчас диалог
+        private readonly Queue<Dialoge> pending = new Queue<Dialoge>();   //Диалоги, запрошенные во время другого диалога
 
         private void Awake()
         {
@@ -36,14 +41,20 @@
 
         /// <summary>
         /// pages and portraits must not be empty, and idSprite must index into portraits.
+        /// If a dialogue is already open, dial is queued and opens after the open one (and any
+        /// dialogues queued before it) has closed.
         /// </summary>
         public void StartDialoge(Dialoge dial)
         {   //Этот метод запускает диалог. Получает ссылку на выбранный диалог
+            if (active)
+            {   //Если диалог уже идет, откладываем новый до его окончания
+                pending.Enqueue(dial);
+                return;
+            }
+            active = true;
             currentDialoge = dial;
-            nameNPS.text = currentDialoge.pages[0].nameNPS;
-            textDialoge.text = string.Empty;
-            portrait.sprite = currentDialoge.portraits[currentDialoge.pages[0].idSprite];
             currentMsg = 0;
+            ShowPage();
             canTouch = false;
             // The coroutines are started by name so that StopCoroutine("AnimateText") can stop the
             // typing in TouchScreen.
@@ -56,18 +67,7 @@
             // Realtime waits keep the dialogue running even when Time.timeScale is 0, as Mission
             // sets it for helicopters.
             yield return new WaitForSecondsRealtime(0.5f);  //Ждем пол секунды
-            if (currentDialoge.pages[0].anim)
-            {   //Если так указано в диалоге, то воспроизводим эффект радиоразговора
-                StartCoroutine("Ding");
-            }
-            else
-            {   //Если нет, то просто запускаем диалог
-                StartCoroutine("AnimateText");
-                // The short delay keeps the tap that opened the dialogue from also skipping the
-                // first line.
-                yield return new WaitForSecondsRealtime(0.05f);
-                canTouch = true;
-            }
+            PlayPage();   //Первая фраза запускается так же, как и все следующие
         }
 
         private IEnumerator AnimateText()
@@ -103,7 +103,7 @@
                     arrow.SetActive(false); //Выключаем стрелочку
                     currentMsg++;
                     // After the last page the dialogue closes and endDial runs once, half a second
-                    // later.
+                    // later. A queued dialogue, if any, opens after that.
                     if (currentMsg == currentDialoge.pages.Count)
                     {   //Если фразы закончились, то выходим из диалога
                         dialogeUI.Play("Down"); //Закрываем диалог
@@ -111,18 +111,8 @@
                     }
                     else
                     {   //Если фразы не закончились, продолжаем диалог
-                        portrait.sprite = currentDialoge.portraits[currentDialoge.pages[currentMsg].idSprite]; ; //Вызываем следующую фразу
-                        nameNPS.text = currentDialoge.pages[currentMsg].nameNPS;
-                        textDialoge.text = string.Empty;
-                        if (currentDialoge.pages[currentMsg].anim)
-                        {   //Если в диалоге указано, то эффект пикающего сообщения
-                            StartCoroutine("Ding");
-                        }
-                        else
-                        {   //Иначе просто печатаем
-                            StartCoroutine("AnimateText");
-                            StartCoroutine(CantTouchThis());
-                        }
+                        ShowPage(); //Вызываем следующую фразу
+                        PlayPage();
                     }
                 }
                 else
@@ -154,14 +144,46 @@
             yield return new WaitForSecondsRealtime(0.05f);
             canTouch = true;
         }
+        /// <summary>
+        /// Puts the name and portrait of page currentMsg on screen and clears the text.
+        /// </summary>
+        private void ShowPage()
+        {   //Выводим имя и портрет текущей фразы
+            portrait.sprite = currentDialoge.portraits[currentDialoge.pages[currentMsg].idSprite];
+            nameNPS.text = currentDialoge.pages[currentMsg].nameNPS;
+            textDialoge.text = string.Empty;
+        }
+        /// <summary>
+        /// Starts page currentMsg, with the phone effect if the page asks for it, and re-enables
+        /// tapping shortly after the typing starts.
+        /// </summary>
+        private void PlayPage()
+        {
+            if (currentDialoge.pages[currentMsg].anim)
+            {   //Если в диалоге указано, то эффект пикающего сообщения
+                StartCoroutine("Ding");
+            }
+            else
+            {   //Иначе просто печатаем
+                StartCoroutine("AnimateText");
+                // The short delay keeps the tap that opened the page from also skipping its line.
+                StartCoroutine(CantTouchThis());
+            }
+        }
         private IEnumerator EndDialoge()
         {
             yield return new WaitForSecondsRealtime(0.5f);
             // endDial, when the dialogue has one, runs before the UI is disabled, so its actions
-            // see the dialogue still active.
+            // see the dialogue still active. A dialogue it starts is queued and opens below, once
+            // the UI is off.
             if (currentDialoge.endDial != null)
                 currentDialoge.endDial.Something();
             dialogeUI.gameObject.SetActive(false);
+            active = false;
+            if (pending.Count > 0)
+            {   //Если есть отложенные диалоги, запускаем следующий
+                StartDialoge(pending.Dequeue());
+            }
         }
     }
 }
